Cell text in the expandable table is drawn at its full measured width no matter how narrow its column is. A long entry runs across the column lines into neighbouring cells, or past the right border, and the table becomes hard to read. I want an opt-in setting that keeps each text inside its own cell and cuts off overflowing text with an ellipsis. Hovering a shortened cell should show the full text in a tooltip so nothing is lost. With the setting off, which is the default, drawing must stay exactly as it is today.

Today OnPaint measures each cell text with graphics.MeasureString and places it using the column width from GetColumnWidth and the cell's alignment. The last step is the point-based overload graphics.DrawString(text, font, brush, textLeft, textTop), and that overload has no bounding width. Nothing compares the measured width with the column width, so any text wider than its column is drawn whole. For Center alignment the left edge even moves left of the column start, because (columnWidth - textSize.Width) / 2 goes negative.

Here is a concrete case: Width 300, percents {50, 30, 20}, HeaderHeight 20. The column lines fall at 150 and 240, so column 1 is 90 wide. A centred text measuring 130 pixels gets textLeft = 150 + (90 - 130) / 2 = 130 and covers 130 to 260. It crosses both column lines and overlaps the text of columns 0 and 2. A left-aligned text of the same length starts at 150 + 5 = 155 (the default margin is HeaderHeight / 4 = 5) and runs to 285, well into the last column.

I add a boolean option, TrimCellTexts, that is off by default. Existing forms, including the subclasses that build on this table and set only alignments and columns, then render identically. When the option is on, a text that does not fit gets narrowed and drawn with an ellipsis. The full string stays reachable through a tooltip when the mouse is over that cell. Trimming without a tooltip would silently hide data, and that is a poor trade for a table that probably shows values the user needs to read.

I define the available width as the column width minus one margin on each side, using textMargin. That value is already either HeaderHeight / 4 or the per-cell entry in cellMargins. When the measured width is larger, I set textSize.Width to the available width and leave the three alignment branches as they are. Left gives positions[column] + margin. Center gives positions[column] + (columnWidth - available) / 2, which is the same margin. Right gives positions[column] + columnWidth - available - margin, again the same margin. So a trimmed text always starts one margin inside its column and ends one margin before the next line, whatever the alignment. In the example, column 1 has 80 pixels available, and the trimmed text is drawn from 155 to 235 for all three alignments. Only the comment that says centred text ignores the margin needs a small correction: it is still true unless the text is trimmed.

For the actual drawing I use the rectangle overload of DrawString with a StringFormat that has NoWrap and StringTrimming.EllipsisCharacter. Without NoWrap, GDI+ would wrap the text into a second line inside the rectangle. The rectangle height is the measured height, so the extra line would be clipped and the ellipsis would land in the wrong place. I create the StringFormat once per paint, only when the option is on, and dispose it together with the shared brushes and pen at the end of OnPaint. A null format also serves as the "trimming off" signal inside the cell loop, so the original point-based call still runs unchanged when the option is off.

One GDI+ quirk matters. A layout rectangle with zero width means "no limit", not "nothing". A very narrow column with a large margin can leave an available width of 0 or less; I clamp it at 0. Passing that rectangle to DrawString would draw the whole string again, which is the very overflow I am fixing. So a trimmed text with no width left is not drawn at all. Its cell is still recorded, so the tooltip still offers the text.

For the tooltip I record every trimmed cell during paint. I keep two parallel lists, one of cell rectangles and one of full texts, which needs System.Collections.Generic. Both lists are cleared at the start of each OnPaint, so they always describe the last rendering. The recorded rectangle is the whole cell, from positions[column] and rowTop with width columnWidth and height HeaderHeight, not just the text box. That makes the hover target as forgiving as the cell the user sees.

OnMouseMove searches the list for the cell under the pointer, and OnMouseLeave clears the hover. Both call base first so whatever CollapsiblePanel does with mouse input probably keeps working. I show the tooltip with ToolTip.Show at the cell's lower-left corner and hide it with ToolTip.Hide. I do not use SetToolTip on the control itself. SetToolTip would attach a single tooltip to the whole control and might clash with any tooltip the base class assigns. Show and Hide affect only this tooltip's own window.

To avoid flicker I remember the index of the cell currently shown. A new Show happens only when the pointer moves to a different trimmed cell or leaves all of them. Paint does not hide the tooltip: showing a tooltip can itself cause repaints, and hiding on every paint would make it blink. After a repaint the stored index may refer to a reordered list. The next mouse move simply re-evaluates against the fresh list, and the worst case is one stale tooltip until the pointer moves to a cell with a different index or leaves the trimmed cells.

The ToolTip is created lazily on first use, so tables that never trim pay nothing. The existing Dispose only disposes the designer components container, which stays null here. So I dispose the tooltip explicitly in the disposing branch.

The setter compares the old and new value. On a change it invalidates so the table redraws under the new rule. When trimming is switched off it also empties the recorded cells and hides any visible tooltip, because every text is again drawn at full length and no cell should offer a tooltip. I add ShouldSerializeTrimCellTexts in the same style as the font and colour methods, so the designer persists the option only when it differs from the default false.

Hosted controls in CellControls are left alone. They replace text in their cell and are positioned, not drawn, so clipping them is a different problem. Per-cell fonts and colours keep working, because the trimming uses whatever font and brush were already chosen for the cell. The title row is trimmed like any other row.

A test should pin down several things. With the option off, the text placement in the example is unchanged: a centred 130-pixel text in the 90-wide column still starts at 130. With the option on, the same text is confined to 155 to 235 for Left, Center and Right. A text narrower than the available width is drawn exactly as before and produces no tooltip entry. A column whose available width is 0 draws nothing but still records its cell. After trimming is turned off, the recorded list is empty and the tooltip is hidden.

@@ -8,6 +8,7 @@
  * and child control positions on every repaint, reading the per-cell arrays in row-major order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -74,6 +75,24 @@
         private Alignment[] rowAlignments;
 
         private Alignment[] columnAlignments;
+
+        /// <summary>
+        /// When true, cell text wider than its column minus a margin on each side is cut off with
+        /// an ellipsis instead of running into the neighbouring cells.
+        /// </summary>
+        private bool trimCellTexts;
+
+        /// <summary>
+        /// Cells whose text was trimmed in the last paint, with their full texts at the same index;
+        /// used to show the full text in a tooltip while hovering.
+        /// </summary>
+        private List<RectangleF> trimmedCellBounds = new List<RectangleF>();
+
+        private List<string> trimmedCellTexts = new List<string>();
+
+        private ToolTip cellToolTip;
+
+        private int shownToolTipIndex = -1;
 
         private int panelBoxHeight;
 
@@ -440,6 +459,35 @@
             {
                 columnAlignments = value;
             }
+        }
+
+        public bool TrimCellTexts
+        {
+            get
+            {
+                return trimCellTexts;
+            }
+            // Turning trimming off drops the recorded cells and hides any tooltip, since every text
+            // is then drawn at full length again.
+            set
+            {
+                if (trimCellTexts != value)
+                {
+                    trimCellTexts = value;
+                    if (!trimCellTexts)
+                    {
+                        trimmedCellBounds.Clear();
+                        trimmedCellTexts.Clear();
+                        ShowCellToolTip(-1);
+                    }
+                    Invalidate();
+                }
+            }
+        }
+
+        public bool ShouldSerializeTrimCellTexts()
+        {
+            return trimCellTexts;
         }
 
         /// <summary>
@@ -588,6 +636,15 @@
             Pen borderPen = new Pen(borderBrush, BorderThickness);
             Brush titleBrush = new SolidBrush(tableTitleColor);
             Brush textBrush = new SolidBrush(tableTextColor);
+            // NoWrap keeps a trimmed text on one line so the ellipsis ends the visible part.
+            StringFormat trimFormat = null;
+            if (trimCellTexts)
+            {
+                trimFormat = new StringFormat(StringFormatFlags.NoWrap);
+                trimFormat.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            trimmedCellBounds.Clear();
+            trimmedCellTexts.Clear();
             // Table rows are numbered from 2 so that row r spans HeaderHeight*(r-1) to
             // HeaderHeight*r, which leaves the band from 0 to HeaderHeight above the title row.
             int firstRow = 2;
@@ -731,12 +788,29 @@
                         }
                         // Text is measured with the chosen font so it can be centred vertically in
                         // the row and horizontally placed by alignment; centred text ignores the
-                        // margin.
+                        // margin unless it is trimmed.
                         SizeF textSize = graphics.MeasureString(text, font);
                         float textTop = (HeaderHeight - textSize.Height) / 2f;
                         textTop = 1f + rowTop + textTop;
                         float textLeft = 0f;
                         float columnWidth = GetColumnWidth(column, left, right, ref positions);
+                        // When trimming is on, text wider than the column less a margin on each
+                        // side is narrowed to that width, so every alignment below starts it one
+                        // margin inside the column and it ends one margin before the next line.
+                        bool isTrimmed = false;
+                        if (trimFormat != null)
+                        {
+                            float availableWidth = columnWidth - 2 * textMargin;
+                            if (availableWidth < 0f)
+                            {
+                                availableWidth = 0f;
+                            }
+                            if (textSize.Width > availableWidth)
+                            {
+                                textSize.Width = availableWidth;
+                                isTrimmed = true;
+                            }
+                        }
                         if (alignment == Alignment.Left)
                         {
                             textLeft = positions[column] + textMargin;
@@ -750,15 +824,86 @@
                         {
                             textLeft = positions[column] + columnWidth - textSize.Width - textMargin;
                         }
-                        graphics.DrawString(text, font, brush, textLeft, textTop);
-                    }
-                }
-            }
-            // Per-cell brushes created above are separate from these four shared ones.
+                        if (isTrimmed)
+                        {
+                            // A zero-width layout rectangle means no limit to GDI+, so a cell with
+                            // no room left draws nothing but still offers its text as a tooltip.
+                            if (textSize.Width > 0f)
+                            {
+                                RectangleF textBounds = new RectangleF(textLeft, textTop, textSize.Width, textSize.Height);
+                                graphics.DrawString(text, font, brush, textBounds, trimFormat);
+                            }
+                            trimmedCellBounds.Add(new RectangleF(positions[column], rowTop, columnWidth, HeaderHeight));
+                            trimmedCellTexts.Add(text);
+                        }
+                        else
+                        {
+                            graphics.DrawString(text, font, brush, textLeft, textTop);
+                        }
+                    }
+                }
+            }
+            // Per-cell brushes created above are separate from these four shared ones and the
+            // trimming format.
             borderBrush.Dispose();
             borderPen.Dispose();
             titleBrush.Dispose();
             textBrush.Dispose();
+            if (trimFormat != null)
+            {
+                trimFormat.Dispose();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int hoveredIndex = -1;
+            if (trimCellTexts)
+            {
+                for (int index = 0; index < trimmedCellBounds.Count; index++)
+                {
+                    if (trimmedCellBounds[index].Contains(e.X, e.Y))
+                    {
+                        hoveredIndex = index;
+                        break;
+                    }
+                }
+            }
+            ShowCellToolTip(hoveredIndex);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ShowCellToolTip(-1);
+        }
+
+        /// <summary>
+        /// Shows the full text of the trimmed cell at index below that cell, or hides the tooltip
+        /// for -1. Nothing happens while the same cell stays hovered, which avoids flicker.
+        /// </summary>
+        private void ShowCellToolTip(int index)
+        {
+            if (index == shownToolTipIndex)
+            {
+                return;
+            }
+            shownToolTipIndex = index;
+            if (index < 0 || index >= trimmedCellBounds.Count)
+            {
+                if (cellToolTip != null)
+                {
+                    cellToolTip.Hide(this);
+                }
+                return;
+            }
+            if (cellToolTip == null)
+            {
+                cellToolTip = new ToolTip();
+            }
+            RectangleF bounds = trimmedCellBounds[index];
+            cellToolTip.Show(trimmedCellTexts[index], this, (int)bounds.Left, (int)bounds.Bottom);
         }
 
         /// <summary>
@@ -787,6 +932,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && cellToolTip != null)
+            {
+                cellToolTip.Dispose();
+                cellToolTip = null;
             }
             base.Dispose(disposing);
         }
